When a table has more than one slice column and a SOAP-schema Select carries an IN list on two of them, the split handles each list on its own and puts all the resulting requests together. A row that satisfies both lists then comes back twice, and every request still carries an unsplit IN list.

Such a Select should be split so that each request fixes one value for every matched list, and together they cover each combination once. For these tables the number and order of requests change. Selects with a single matched list must split exactly as today.

The loop in SliceRequest walks the configured slice columns of a table and, for each one that has an IN comparison, appends one request per value to the same slices collection. That is right for one column. For two columns it adds two complete sets of requests, each of which already covers the whole original query, so the caller receives the answer twice over, cut in two different ways.

The cause is that every slice starts from a fresh request.c().oI() and gets exactly one BKp applied to it. A slice made for the first column never learns about the second, so its statement keeps the second IN list as it was, and the slices for the second column keep the first list. No pass of the loop combines what the others found.

Take a table whose slice columns are a and b, and a condition a IN (1, 2) AND b IN ('x', 'y', 'z'). The present lines give five requests: a = 1 and a = 2, each still with the full list on b, then b = 'x', b = 'y' and b = 'z', each still with the full list on a. A row with a = 1 and b = 'x' satisfies the first request and also the third, so it is fetched twice. The same holds for every row the original query selects.

With the new lines the same condition gives six requests: a = 1 paired with each of the three b values, then a = 2 paired with each of them. The row with a = 1 and b = 'x' satisfies only the first. No request has an IN list left on a slice column that was matched, which is presumably the point of splitting at all, since the comparison is being turned into an equality for the service's benefit.

This is latent rather than active with the built-in map, because attachments lists only itemid and versions lists only file. But the map's values are string arrays, the loop is written for several columns, and P is protected internal, so other code in the assembly can probably extend it. The first person to add a second column to a table would get duplicate rows with no error to point at the reason, so it is worth correcting before that happens.

The smallest alternative is to stop after the first column that matches. That removes the duplicates, but it leaves the other IN list in every request, so a column somebody deliberately configured for slicing is silently not sliced. Removing duplicate rows after the fact is worse still: this class only builds requests and never handles rows, and two identical rows can be legitimate when the selected columns do not include a key. Combining the lists is the only option that honours the whole configuration.

I therefore separate finding from building. The loop over the columns now only collects the matching comparisons, in configured order. AddSlices then picks one value per comparison, one level of recursion for each, and once every comparison has a value it asks BuildSlice for the request. Recursion fits because the number of lists is not fixed, and its depth is just the number of matched columns. The chosen array can be shared between levels, since BuildSlice reads it immediately and does not keep it.

BuildSlice clones the statement once per combination and applies one BKp per matched column to that clone. The clone still comes from request.c().oI(), so combinations cannot leak into each other or into the original request. The failure path is the same too: an exception from WG is wrapped in Jy with the QuerySlicer code and the text from lT.XH, while the clone and the constructor stay outside the try block as they are now.

The one new demand on BKp is that WG runs a second time on a statement another slicer has already rewritten. Each slicer is given its own column, and the present code relies on WG changing the statement in place, so this probably works without further care. I still want to check it against BKp, in particular that the second pass accepts the equality left by the first.

Empty lists need a decision. Today a comparison with no values simply contributes nothing, and another column can still produce its slices. In a product, one empty list would wipe out everything and make the query run unsplit. So the loop collects a comparison only when its list has at least one value, which keeps the present outcome for that case. When nothing is collected, slices stays empty and the existing comment about running unsplit still holds.

For a single matched list the result is identical to today's. With itemid IN (1, 2, 3) on attachments, the recursion has one level, takes the values in list order, and builds three requests with itemid = 1, itemid = 2 and itemid = 3, each from its own clone with the same three further arguments passed to AGT. The request count for two lists becomes the product of their lengths instead of the sum, which can grow quickly for long lists. That is the price of a split without overlap, and the map's owner decides which columns take part, so I note it beside the map.

A test should register a table with two slice columns and check that lists of two and three values give six requests, that each pair of values occurs exactly once, and that the first column varies slowest. It should also cover the single-list case on attachments with its order, a two-column table where only one column has an IN list, and one where one of the two lists is empty. The single-list case matters most, because it is what the built-in tables exercise and it must not move.

@@ -1,10 +1,12 @@
 /*
  * Splits a SOAP-schema Select request into one request per value of an IN list on a configured
- * slice column. Wj fills the table-to-column map, SliceRequest finds the IN comparison with
- * FindInCondition, and BKp rewrites a statement per value into an equality. A null result means no
- * split applies.
+ * slice column, or per combination of values when several slice columns have an IN list. Wj fills
+ * the table-to-column map, SliceRequest finds the IN comparisons with FindInCondition, AddSlices
+ * walks the combinations, and BKp rewrites a statement per value into an equality. A null result
+ * means no split applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using rs0913;
 using Utilities;
@@ -29,6 +31,8 @@
         /// </summary>
         private void InitSliceColumns()
         {
+            // A table may list several columns. IN lists on more than one of them are combined, so
+            // the number of requests is the product of the list lengths.
             P.x("attachments", new string[]{"itemid"});
             P.x("versions", new string[]{"file"});
         }
@@ -43,30 +47,21 @@
 				if(P.ContainsKey(tableName) && condition != null)
 				{
 					string[] sliceColumns = P.T(tableName);
+					List<GIw> inConditions = new List<GIw>();
 					foreach(string columnName in sliceColumns)
 					{
 						GIw inCondition = FindInCondition(condition, columnName);
-						if(inCondition != null)
+						// An empty list is left out, so it does not cancel the split on other columns.
+						if(inCondition != null && ((GEh)inCondition.N()).T().Length > 0)
 						{
-							GIM column = (GIM)inCondition.x();
-							GIv[] values = ((GEh)inCondition.N()).T();
-							// Example: itemid IN (1, 2, 3) on attachments gives three requests,
-							// with the conditions itemid = 1, itemid = 2 and itemid = 3.
-							for(int index = 0; index < values.Length; index++)
-							{
-								GKr statement = request.c().oI();
-								BKp slicer = new BKp(column, values[index]);
-								try
-								{
-									slicer.WG(statement);
-								}
-								catch(Exception ex)
-								{
-									throw new Jy("QuerySlicer", lT.XH(ex), ex);
-								}
-								slices.Add(new AGT(statement, request.A(), request.x(), request.g()));
-							}
+							inConditions.Add(inCondition);
 						}
+					}
+					if(inConditions.Count > 0)
+					{
+						// Example: itemid IN (1, 2, 3) on attachments gives three requests,
+						// with the conditions itemid = 1, itemid = 2 and itemid = 3.
+						AddSlices(request, inConditions, new GIv[inConditions.Count], 0, slices);
 					}
 					// If the table qualifies but no IN condition is found, this returns null, so
 					// the request runs unsplit.
@@ -75,6 +70,24 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Adds one request per combination of values, one value from each IN list. The list at
+		/// position 0 varies slowest, and each list keeps its own value order.
+		/// </summary>
+		private void AddSlices(AGT request, List<GIw> inConditions, GIv[] chosen, int position, Gpf<AGT> slices)
+		{
+			if(position == inConditions.Count)
+			{
+				slices.Add(BuildSlice(request, inConditions, chosen));
+				return;
+			}
+			GIv[] values = ((GEh)inConditions[position].N()).T();
+			for(int index = 0; index < values.Length; index++)
+			{
+				chosen[position] = values[index];
+				AddSlices(request, inConditions, chosen, position + 1, slices);
+			}
 		}
 		/// <summary>
 		/// Searches depth-first, J before x, and returns the first IN comparison that has a GEv
@@ -117,6 +130,28 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Clones the statement once and turns every IN comparison into an equality with its
+		/// chosen value.
+		/// </summary>
+		private AGT BuildSlice(AGT request, List<GIw> inConditions, GIv[] chosen)
+		{
+			GKr statement = request.c().oI();
+			for(int index = 0; index < chosen.Length; index++)
+			{
+				GIM column = (GIM)inConditions[index].x();
+				BKp slicer = new BKp(column, chosen[index]);
+				try
+				{
+					slicer.WG(statement);
+				}
+				catch(Exception ex)
+				{
+					throw new Jy("QuerySlicer", lT.XH(ex), ex);
+				}
+			}
+			return new AGT(statement, request.A(), request.x(), request.g());
+		}
 		protected internal Aps<string, string[]> P = new Aps<string, string[]>();
 	}
 }
